A mama spawner creates a new ZakoFighter every interval for as long as it stays enabled, with no way to limit how many it produces. Level designers who want a spawner to release a fixed wave have to destroy or disable it by hand at the right moment. Add an inspector option that caps how many fighters one activation of a spawner creates. Once the cap is reached, spawning should stop on its own while the spawner keeps spinning and pulsing. A cap of zero, the default, must keep today's endless spawning.

Today `OnEnable` returns early for chasers. For a mama it sets `m_SpawnInterval` to 0.8f, or 0.6f on `DIFFICULTY.HellsVoyager`, stops any stored cycle, and starts `SpawnZakoFighter`. That coroutine is a `while(true)` loop that waits `m_SpawnInterval` and then calls `EnemyMgr.I.InstanceEnemy(EnemyNo.ZakoFighter, m_MyTransf.position)`. The only thing that ends it is the component being disabled or destroyed. So the number of fighters depends only on how long the spawner lives. Nothing in the component lets a designer say "release five and stop."

I want an option that belongs to the spawner itself: a serialized `int m_MaxSpawnCount` next to the other tuning fields, defaulting to 0. Zero means unlimited, so every spawner already placed in scenes or prefabs keeps working as before without anyone touching it. Beside it I need a private `m_SpawnedCount` that tracks how many fighters the current activation has produced.

One alternative is to count fighters that are still alive rather than fighters created. That would need to know when a fighter dies, and all I have is the `InstanceEnemy` call, whose return value I would be guessing at. A per-activation creation cap needs nothing outside this class and matches the "fixed wave" request. Another alternative is for the spawner to disable or destroy itself when done. I reject that because the task wants it to keep spinning and pulsing. The lifetime of the enemy is probably managed elsewhere, through `EnemyCommonParam` and the enemy manager, and I should not take that over.

The count resets in `OnEnable`, right after the early return for non-mamas and next to the interval reset. Enemies in this game are probably pooled and re-enabled, so every appearance of a spawner should get its full quota. Resetting on enable gives each activation a fresh count. The existing stop of a stored cycle stays in place, so a re-enable still cannot run two loops.

The coroutine's loop condition becomes a small helper, `HasSpawnQuotaLeft()`. It returns true when `m_MaxSpawnCount <= 0` or when `m_SpawnedCount < m_MaxSpawnCount`. After each `InstanceEnemy` call the count goes up by one. Because the check comes before the wait, a spawner that has just made its last fighter does not sit through one more pointless interval before finishing. When the loop exits I set `m_ZakoSpawnCycle` to null, so the stored handle never points at a finished coroutine. Stopping a finished coroutine is harmless, but a null handle describes the state honestly. The existing comment about the first fighter coming one full interval after enabling stays true and stays in the loop. The summary above the coroutine still says spawning runs regardless of `m_CanMove`, which remains correct. I extend it to say the loop ends by itself once a positive cap is met, and the header comment at the top of the file gets the same sentence.

Negative values would already behave as unlimited through the `<= 0` test. Still, a negative number in the inspector is misleading, so an `OnValidate` clamps `m_MaxSpawnCount` to zero. It runs only in the editor and changes nothing at runtime. I place it after `Update` so the movement code stays untouched. `Update` itself needs no change: the mama branch rotates `m_SpriteTransf`, and the ring is scaled just before that branch, whether or not the coroutine is still running. That gives the "spent spawner keeps spinning and pulsing" behaviour for free.

Here is an example on normal difficulty with `m_MaxSpawnCount` = 3. Today the spawner creates fighters at 0.8, 1.6, 2.4, 3.2 seconds and so on without end. With the change it creates them at 0.8, 1.6 and 2.4 seconds. After the third spawn `m_SpawnedCount` is 3, the helper returns false, and the coroutine ends. On `HellsVoyager` the same cap gives spawns at 0.6, 1.2 and 1.8 seconds. With `m_MaxSpawnCount` = 0 the helper always returns true, and the timeline is identical to today's in both difficulties.

For edge cases, consider a spawner disabled after two of three spawns and then re-enabled. Unity stops its coroutines on disable, and the reset in `OnEnable` gives it three fresh spawns. That is the intended per-activation meaning. Lowering the cap in the inspector at runtime below the current count ends the loop at the next check. Raising it takes effect only if the loop is still running, since a finished cycle is restarted only by `OnEnable`. That is acceptable for a tuning value. Chasers never start the coroutine, so the new field is simply ignored on them.

A test should pin down three things. With a cap of N, exactly N `ZakoFighter` instances are requested per activation. A cap of 0 keeps requesting indefinitely. After a disable and enable cycle, the count starts over. I would also check that a capped spawner keeps its sprite rotating after its last spawn, because that behaviour depends on `Update` not consulting the counter.

Nothing callers use changes. `EnemyNo.ZakoSpawner` is still handled the same way in the places that switch on it, and no public member is renamed or removed. The new field defaults to the old behaviour, so no serialized data needs migrating.

@@ -1,8 +1,9 @@
 /*
  * Acts either as a spawner or as a chaser, depending on m_IsMama. A spawner spins its sprite in
  * place and creates a ZakoFighter at its position every 0.8 seconds, or every 0.6 seconds on the
- * hardest difficulty. A chaser moves straight toward the enemy target. Both pulse a ring with the
- * sound visualizer level.
+ * hardest difficulty. A positive m_MaxSpawnCount limits how many fighters one activation creates;
+ * zero keeps spawning for as long as the spawner is enabled. A chaser moves straight toward the
+ * enemy target. Both pulse a ring with the sound visualizer level.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +25,19 @@
     [SerializeField]    private	float   m_MoveSpeed     = 5;
                         private float   m_SpawnInterval = 0.8f;
 
+    // Fighters one activation may create. 0 (the default) keeps spawning for as long as the
+    // spawner is enabled; the spawner keeps spinning and pulsing after its quota is used up.
+    [SerializeField]    private	int     m_MaxSpawnCount = 0;
+                        private int     m_SpawnedCount  = 0;
+
     void OnEnable()
     {
         if(!m_IsMama) return;
 
         m_SpawnInterval = 0.8f;
+
+        // Each activation (including a pooled re-enable) gets its full quota again.
+        m_SpawnedCount = 0;
 
         if(GameArchive.I.CurrentDifficulty == DIFFICULTY.HellsVoyager)
             m_SpawnInterval = 0.6f;
@@ -44,17 +53,30 @@
 
     /// <summary>
     /// Spawning runs independently of Update, so it continues while m_CanMove is false.
+    /// It ends by itself once m_MaxSpawnCount fighters have been created, if that is positive.
     /// </summary>
     private IEnumerator SpawnZakoFighter()
     {
-        while(true)
+        while(HasSpawnQuotaLeft())
         {
             // The first fighter appears one full interval after enabling, and the interval is read
             // again on each loop.
             yield return new WaitForSeconds(m_SpawnInterval);
 
             EnemyMgr.I.InstanceEnemy(EnemyNo.ZakoFighter, m_MyTransf.position);
+            m_SpawnedCount++;
         }
+
+        // The cycle has finished on its own, so there is nothing left for OnEnable to stop.
+        m_ZakoSpawnCycle = null;
+    }
+
+    /// <summary>
+    /// True while this activation may still create fighters. A cap of 0 or less means no limit.
+    /// </summary>
+    private bool HasSpawnQuotaLeft()
+    {
+        return m_MaxSpawnCount <= 0 || m_SpawnedCount < m_MaxSpawnCount;
     }
 
     void Update()
@@ -91,4 +113,13 @@
         moveVect.z = 0;
         m_MyTransf.position += moveVect * m_MoveSpeed * SelnobexTime.GetWorldSpeed();
     }
+
+    void OnValidate()
+    {
+        // Negative caps would already act as unlimited; keep the inspector value honest.
+        if(m_MaxSpawnCount < 0)
+        {
+            m_MaxSpawnCount = 0;
+        }
+    }
 }
